The Ascii and Csv exports, and every entry in the Smith chart zip, always start with an informational header block: simulation type, version, date, time, transmission-line options, simulation setup and, for noise linear charts, noise parameters. Its length changes with the diagram, and the date and time make every export differ. Anyone loading the table into a spreadsheet or script cannot skip a fixed number of rows. Callers need a way to ask for the bare table, starting with the column-title row. Existing exports must stay exactly as they are by default.

Every delimited writer in this class except WriteSmithCircles starts from CreateInfoHeaders. WriteText and WriteSmithSPara take its StringBuilder and append their column-title row and data rows to it. Export also calls it once for each Smith circle entry before the WriteSmithCircles blocks. The Touchstone path never touches it. The class has no switch for this, so the preamble is always written.

The preamble is long, and its length depends on the diagram. For a CSV export with no transmission line and no noise chart, it is the Simulation, Version, Date and Time rows, a blank line, Simulation Setup, Frequency Range, Number of Points, Step Size and another blank line. That is 10 lines before "Frequency (unit),dbS11,...". If a symbol's component is a TL with an "MS" or unknown prefix, the code adds "TL Options", five Microstrips rows and a blank line, giving 17 lines. The stripline branch gives 18. A noise linear chart adds the Rn/Z0, Γopt and Fmin rows and a blank line on top of that. A consumer has to detect where the table starts instead of skipping a known count. The Date and Time rows also make two exports of the same diagram differ.

I want an opt-out that is chosen when the exporter is built, the same way the export type is. I plan to add an optional constructor parameter, includeHeaders, defaulting to true, and store it in a private field. Existing callers stay unchanged. HFDiagram builds the exporter with two arguments for Touchstone, Csv and Ascii, and the command-line entry point does the same, so none of them change behaviour. A caller that wants the bare table passes false.

I considered changing each writer separately, for example by skipping CreateInfoHeaders in WriteText and WriteSmithSPara and in the Smith loop in Export. That spreads the same condition over three places and makes it easy to miss one. The better place is CreateInfoHeaders itself. It returns a StringBuilder that callers append to, so returning the freshly created empty builder early is enough. WriteText and WriteSmithSPara then write the column-title row as the first line. In the Smith zip, `CreateInfoHeaders(delimiter).ToString()` becomes an empty string, so each circle entry starts directly with its first WriteSmithCircles block. No writer needs new logic.

There are edge cases. The blank separator lines belong to the header block, so they disappear too. Nothing is left before the column titles, which is what a consumer wants. For noise linear charts, the Rn/Z0, Γopt and Fmin rows are part of the preamble and also go, which is consistent with a bare table. The per-circle noise rows written by WriteSmithCircles are part of each circle block, not the preamble, so they stay. The Touchstone output is untouched either way. Nothing else in the data rows or file names depends on the header, so entry names such as "<name>_SParas.csv" stay the same.

Some comments become false and need updating. The summary at the top says the writers run behind the header block. WriteText describes its output as starting with the header block. Export says each circle entry starts with its own fresh header block. Each of these should mention the no-header case. The new field also needs a short summary saying what it suppresses and that Touchstone never used the block.

Here are two examples. A Csv exporter built with two arguments for a dB S-parameter chart with no TL produces the same 10 preamble lines and then "Frequency (GHz),dbS11,dbS21,..." as today, assuming a GHz unit. The same exporter built with includeHeaders false produces "Frequency (GHz),dbS11,dbS21,..." as line one, followed directly by the frequency rows. For a Smith chart built with false, the "_SParas" entry starts with "Frequency (unit),S11,Impedance,...". Each circle entry starts with "Frequency,<value>Hz", or with "Rn/Z0,..." for noise circles.

A test should build the same diagram twice, once with the default and once with false. It should check that the default output is byte-for-byte what the header path produces, ignoring the clock-dependent Date and Time rows. It should check that the no-header output's first line begins with "Frequency". It should also confirm that for a Smith chart each zip entry begins with its column-title or circle block and not with "Simulation".

@@ -5,8 +5,9 @@
  * whether the diagram must be recomputed through Plot, which walks every port permutation and, for
  * Smith charts, calls PlotCircles to fill the circleCharts field with outline points. The text
  * writers then read diagram.ChartParams and circleCharts, each behind the header block from
- * CreateInfoHeaders. The Touchstone path reads the format field, which only the two-argument
- * Export sets; otherwise it keeps its last or default value.
+ * CreateInfoHeaders unless the exporter is built without headers. The Touchstone path reads the
+ * format field, which only the two-argument Export sets; otherwise it keeps its last or default
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,19 @@
         /// </summary>
         private List<KeyValuePair<KeyValuePair<string, string>, List<DataPoint>>> circleCharts;
         /// <summary>
-        /// Nothing is computed here; plotting happens lazily inside Export.
-        /// </summary>
-        public FileExporter(ExportType type, CircuitDiagram diagram)
+        /// When false, CreateInfoHeaders yields nothing, so the Ascii, Csv and Smith outputs start
+        /// directly with their column-title rows. Touchstone output never uses the header block.
+        /// </summary>
+        private bool includeHeaders;
+        /// <summary>
+        /// Nothing is computed here; plotting happens lazily inside Export. includeHeaders
+        /// defaults to true so existing callers keep the header block.
+        /// </summary>
+        public FileExporter(ExportType type, CircuitDiagram diagram, bool includeHeaders = true)
         {
             this.type = type;
             this.diagram = diagram;
+            this.includeHeaders = includeHeaders;
             this.circleCharts = new List<KeyValuePair<KeyValuePair<string, string>, List<DataPoint>>>();
         }
 
@@ -216,6 +224,10 @@
             // Each row is a label, the delimiter, then one or more values. The builder is returned
             // rather than a string so WriteText and WriteSmithSPara can keep appending to it.
             StringBuilder sb = new StringBuilder();
+            // Without headers the builder is returned empty, so callers append their column-title
+            // row as the first line and no blank separator line precedes it.
+            if (!includeHeaders)
+                return sb;
             string row = string.Empty;
             //Simulation type
             row += "Simulation";
@@ -422,8 +434,8 @@
         private string WriteText(string delimiter)
         {
 
-            // Output is the header block, one column-title row, then one row per frequency point
-            // of the first kept series.
+            // Output is the header block (empty when headers are turned off), one column-title
+            // row, then one row per frequency point of the first kept series.
             var sb = CreateInfoHeaders(delimiter);
             // The unit is chosen from the larger absolute frequency bound, and every frequency
             // cell is divided by the returned resultDiv so the column matches the unit in its
@@ -789,7 +801,8 @@
                             if (circleCharts[i].Value.Count == 0)
                                 continue;
                             text = string.Empty; 
-                            // Each circle entry starts with its own fresh header block.
+                            // Each circle entry starts with its own fresh header block, or
+                            // directly with its circle blocks when headers are turned off.
                             text = CreateInfoHeaders(delimiter).ToString();
                             text += WriteSmithCircles(delimiter, circleCharts[i]);
                             // Consecutive circles with the same chart name are appended into one
